The mock remote can only rehearse one kind of sync session: it asks the platform for its capability list and then finishes. A test cannot have it ask for anything else, so a client that copes with one read but stumbles over several goes unnoticed. Nor can a test easily tell which read a kept response belongs to, or whether a session finished with a read left open. Let tests choose which of the remote's resources a session reads, find the response to each, and see what stayed unanswered. Sessions nobody configures must behave as they do now.

When the sync request arrives, the mock clears what the last session left behind and fills its queue with exactly two batches: a GET for the unit's capability list and a POST for Finished. Both are fixed in the code, so every session has the same shape. The class summary describes a remote that asks for "what it needs", one read at a time, but the only need it can express is that single list.

That matters because the mock exists to exercise the client's side of the exchange. With one read before Finished, a client that mishandles the second read, or mixes up two responses, passes just as well as a correct one. Probably the desktop service mock is what tests go through: it holds one instance of this class for its lifetime and exposes it as `Sync`, handing each operation with the unit's guid to `Answer`. So whatever a test configures has to be reachable on that instance, and it has to survive from one session to the next.

I want the reads to be data rather than code. A public list, `Reads`, starts out holding only "CapabilityList", and the sync request turns each entry into one GET batch, in list order, with the Finished batch still queued last. I considered an extra parameter on `Answer`, but its caller only relays operations and has no idea what a test wants from the session. A constructor argument fits no better, since the client mock creates its instance without any. A list on the object follows the way `Written` is already offered, and costs existing callers nothing.

Entries are resource names below the remote, not full URIs. The guid only arrives with the sync request, so a test writing whole URIs would have to know it beforehand and repeat the prefix every time. The cost is that reads outside the remote's own path cannot be expressed. I accept that, because the one read the mock makes today is of this form, and a name is also the handiest key for looking a response up afterwards.

With several reads, `Written` alone becomes awkward: a test would pick responses by position or take URIs apart by hand. `ResponseTo` takes the same name that went into `Reads` and returns the matching response, or null if none was written. It searches from the end, so if a client answers a read twice the test gets the latest answer, while `Written` still keeps both in order. The comparison ignores case for the `uri` key, as the Finished check beside it does, and for the value too. It relies on the client echoing the requested URI, which it probably does but which I still have to check.

The other gap is an answer that never comes. The summary says Finished is asked once all reads are answered, yet the sync request simply queues it behind them, and nothing in that queueing waits for an answer. I could hold Finished back until everything is answered, but that would change what a client sees today, and one that delivers an answer by another route could be stuck for good. Recording the gap is safer: `Unanswered` starts each session with every read and loses one entry per matching response. I reword the summary so that it promises only the order.

Take a unit with guid g1. Today a sync queues Remote/g1/CapabilityList and then Finished, and with `Reads` untouched the new lines build the same URI and the same two batches. If a test adds "Settings", the queue holds CapabilityList, Settings and Finished. Should the client write only the first response and then answer Finished, `Finished` is true, `Written` has one entry, `Unanswered` holds "Settings" and `ResponseTo("Settings")` is null. Under the present lines the Settings request cannot be made at all.

A few edges need care. The list is read when the session starts, so changing it midway affects only the next sync. An empty list gives a session that goes straight to Finished. If a name is listed twice it is asked twice, and each response must settle only one of the two, which is why the search stops at the first match. A response to something that was never asked still lands in `Written` and settles nothing. A resource whose name contains "Finished" would be taken for the end of the session by the existing check, so such names should not be used.

Tests should pin the default session first: the same capability request, then Finished, with `Unanswered` empty once the list is answered. Next comes a session with two reads, checking request order, that `ResponseTo` finds each answer, and that a skipped one stays in `Unanswered` after Finished. A second sync on the same instance should start with `Written` empty and `Unanswered` filled again from `Reads`, so nothing leaks between sessions.

@@ -8,17 +8,21 @@
 {
     /// <summary>
     /// The remote's side of a sync through the desktop service's proxy: it takes the language, starts a session on
-    /// the sync request, asks the platform through the client for what it needs (its capability list),
-    /// one read at a time, keeps each response the client writes, and asks "Finished" once all are answered.
+    /// the sync request, asks the platform through the client for what it needs (the resources in Reads, by default
+    /// its capability list), one read at a time, keeps each response the client writes, and asks "Finished" after
+    /// the last read. The reads the client left open stay in Unanswered.
     /// </summary>
     public class MockRemoteSync
     {
         private const string Ok = "{\"errorCode\":\"200\"}";
         private readonly Queue<JArray> m_Batches = new Queue<JArray>();
+        private string m_Guid;
 
         public MockRemoteSync()
         {
             Written = new List<JObject>();
+            Reads = new List<string> { "CapabilityList" };
+            Unanswered = new List<string>();
         }
 
         /// <summary>The language the client set.</summary>
@@ -29,6 +33,25 @@
 
         /// <summary>True once the client answered the session's Finished.</summary>
         public bool Finished { get; private set; }
+
+        /// <summary>The remote's resources a session reads, by name and in order; a change counts from the next
+        /// sync request on.</summary>
+        public List<string> Reads { get; private set; }
+
+        /// <summary>The reads of this session the client has not answered, by the resource's name.</summary>
+        public List<string> Unanswered { get; private set; }
+
+        /// <summary>The client's latest response to the read of a resource in this session, by its name as in Reads;
+        /// null when there is none.</summary>
+        public JObject ResponseTo(string resource)
+        {
+            for (int i = Written.Count - 1; i >= 0; i--)
+            {
+                if (IsReadOf(Written[i], resource))
+                    return Written[i];
+            }
+            return null;
+        }
 
         /// <summary>The remote's answer to a sync protocol operation, the request written as the unit's property;
         /// null for an operation that is no part of the sync.</summary>
@@ -49,7 +72,13 @@
                 Written.Clear();
                 Finished = false;
                 m_Batches.Clear();
-                m_Batches.Enqueue(new JArray(Request("GET", "harmony://Remote/" + guid + "/CapabilityList")));
+                Unanswered.Clear();
+                m_Guid = guid;
+                foreach (string resource in Reads)
+                {
+                    m_Batches.Enqueue(new JArray(Request("GET", ReadUri(resource))));
+                    Unanswered.Add(resource);
+                }
                 m_Batches.Enqueue(new JArray(Request("POST", "harmony://Proxy/Finished")));
                 return Ok;
             }
@@ -71,11 +100,37 @@
                     if (((string)response.GetValue("uri", StringComparison.OrdinalIgnoreCase)).Contains("Finished"))
                         Finished = true;
                     else
+                    {
                         Written.Add(response);
+                        MarkAnswered(response);
+                    }
                 }
                 return Ok;
             }
             return null;
+        }
+
+        /// <summary>Takes the read a response belongs to off the unanswered ones; one response settles one read.</summary>
+        private void MarkAnswered(JObject response)
+        {
+            for (int i = 0; i < Unanswered.Count; i++)
+            {
+                if (IsReadOf(response, Unanswered[i]))
+                {
+                    Unanswered.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private bool IsReadOf(JObject response, string resource)
+        {
+            return string.Equals((string)response.GetValue("uri", StringComparison.OrdinalIgnoreCase), ReadUri(resource), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string ReadUri(string resource)
+        {
+            return "harmony://Remote/" + m_Guid + "/" + resource;
         }
 
         private static JObject Request(string verb, string uri)
